When organizing the assembly tree stops on an unexpected exception, the TREEORG-002 message always says the tree was not organized. That is untrue once the new order has started being written, or is already in place and only the report failed. The message should say which of these applies, so users know whether to check the assembly before saving. Failures before writing should read as they do today.

The public OrganizeTree wraps the whole run in one try block, and its catch builds a single fixed sentence: "[TREEORG-002] The assembly tree was not organized. " followed by the exception text. That sentence holds while the tree is being read or the order planned. It stops being reliable once writer.SetOrder is running, because an exception there can leave some of the moves applied. It is plainly wrong after SetOrder has returned true, since the only step left is ShowReport. The cause is that the catch has no idea how far the run got.

Take an exception with the message "Call was rejected by callee." If it comes from AssemblyTreeReader.Read, the user sees "[TREEORG-002] The assembly tree was not organized. Call was rejected by callee." today, and should keep seeing exactly that. If it comes from inside SetOrder, today's text is identical, though the tree may be half rearranged; the new text becomes "[TREEORG-002] The assembly tree may be only partly organized. Check it before saving. Call was rejected by callee." If it comes from ShowReport, the sentence in the middle becomes "The assembly tree was organized, but the report failed."

I track progress in a local of the public method and pass it by ref to the private overload, so the value reached survives when the exception unwinds. A second try around the write would also work, but a message box that fails inside that inner handler would fall through to the outer one, which would then claim again that nothing was organized. A field would hold the state too, but this object is kept by the add-in between runs, so it would need resetting each time. A return value is no use, because nothing is returned when an exception is thrown.

The switch to the writing stage belongs directly before SetOrder, and the switch to the written stage only after it has returned true. When SetOrder returns false, the writer's own ErrorMessage is still shown as before. Should showing that message itself throw, the stage is still the writing one, and "may be only partly organized" is the cautious answer. I word it as a possibility on purpose: whether SetOrder has moved anything at the moment it throws is probably not knowable here. The code TREEORG-002, the stop icon and the full log entry all stay.

The add-in calls OrganizeTree without arguments, and that signature does not change; only the private overload gains a parameter. A test should pin three cases: an exception while reading gives today's text unchanged, one from SetOrder gives the warning to check before saving, and one from the report states that the tree was organized. Each should still carry the exception's own message at the end. Exercising them probably needs a substitute for the SOLIDWORKS objects, or a manual check with a forced exception at each step.

@@ -25,8 +25,17 @@
             return _application.IActiveDoc2 is AssemblyDoc;
         }
 
+        // How far a run has come, so that a caught exception is described truthfully.
+        private enum Progress
+        {
+            NothingWritten,
+            Writing,
+            Written
+        }
+
         public void OrganizeTree()
         {
+            var progress = Progress.NothingWritten;
             try
             {
                 var model = _application.IActiveDoc2;
@@ -35,18 +44,32 @@
                     ShowMessage("[TREEORG-001] Open an assembly before organizing its tree.", swMessageBoxIcon_e.swMbStop);
                     return;
                 }
-                OrganizeTree(model);
+                OrganizeTree(model, ref progress);
             }
             catch (Exception problem)
             {
                 AddInDiagnosticsLog.WriteError("TREEORG-002", problem.ToString());
                 ShowMessage(
-                    "[TREEORG-002] The assembly tree was not organized. " + problem.Message,
+                    "[TREEORG-002] " + DescribeFailure(progress) + " " + problem.Message,
                     swMessageBoxIcon_e.swMbStop);
             }
         }
 
-        private void OrganizeTree(ModelDoc2 model)
+        private static string DescribeFailure(Progress progress)
+        {
+            switch (progress)
+            {
+                case Progress.Writing:
+                    return "The assembly tree may be only partly organized. Check it before saving.";
+                case Progress.Written:
+                    return "The assembly tree was organized, but the report failed.";
+                default:
+                    return "The assembly tree was not organized.";
+            }
+        }
+
+        // The progress is passed by reference so that the caller still has it after an exception.
+        private void OrganizeTree(ModelDoc2 model, ref Progress progress)
         {
             var tree = AssemblyTreeReader.Read(model);
             // With nothing read, no change is made to the tree.
@@ -57,12 +80,15 @@
             }
             var order = AssemblyTreeOrderPlanner.GetOrder(tree.Entries);
             var writer = new AssemblyTreeWriter(model);
+            // An exception from here on can leave some of the moves in the tree.
+            progress = Progress.Writing;
             // When SetOrder fails, it has already set ErrorMessage and logged a coded warning.
             if (!writer.SetOrder(tree, order))
             {
                 ShowMessage(writer.ErrorMessage, swMessageBoxIcon_e.swMbStop);
                 return;
             }
+            progress = Progress.Written;
             ShowReport(order);
         }
 
